Choosing phases for a learn scan is slow in a model with many of them. The dialog shows the phases in a small list that can only be scrolled and ticked row by row. I want to narrow that list by typing part of a phase's text, and to tick or untick everything currently shown in one go. Narrowing must never lose a tick. The dialog should say how many phases are ticked and how many of those are out of sight, so nobody scans a phase by surprise. Pressing Enter while searching must not start the scan.

The phase part of the scope group is a plain CheckedListBox. It is filled once from counts.Phases, placed at 330 by 86 units, and has CheckOnClick set so that one click ticks one row. That is comfortable for a handful of phases. An area 86 units high shows only a few rows at a time, though, so with dozens of phases the user scrolls and clicks for each one, and nothing says how many are ticked once they have scrolled out of view.

The need is a way to find rows and a way to act on several at once. A search without a bulk action still leaves one click per phase. A bulk action without a search is only good for all or nothing, and ticking all is close to what the whole-model choice already offers. Together they cover the typical case: type a word the wanted phases share, tick what remains, and repeat with another word.

The obstacle is where the ticks live. CurrentScope reads _phaseList.CheckedItems and projects each PhaseItem to its Phase.Number, so the control is both the view and the only record of the choice. As soon as a search takes a row out of the list, its tick goes too, and the scope shrinks without anyone asking for it. So the choice has to move out of the control before any narrowing is safe.

I keep two things in the dialog: _allPhases, a list of every PhaseItem in the model's order, and _tickedPhases, a set of the ticked ones. The list box becomes a view of the rows that match. CurrentScope walks _allPhases and takes the items in the set. The numbers therefore still come out in the order of counts.Phases, as they do today when CheckedItems is read from a list filled in that same order. The order in which the user ticked has no influence.

The alternative would be to leave all rows in place and make the search jump to the next match. That needs no second record, but it gives the bulk buttons no visible set to act on, and the user would still step through matches one by one. WinForms also offers no way to hide single rows of a CheckedListBox, so refilling it is the straightforward route to a narrowed list.

The ItemCheck wiring changes as a consequence. Today it posts Recompute through BeginInvoke, because the event fires before CheckedItems shows the new tick. With a separate record the handler can take e.NewValue, update the set, and call Recompute directly, since CurrentScope no longer asks the control. This also removes a dependency on the window handle: BeginInvoke throws on a control whose handle does not exist yet, while a direct call does not care. Code that ticks a row through PhaseList and then looks at StartButton gets a state that is already up to date.

Refilling the list and ticking many rows both raise ItemCheck once per affected row, and I do not want the accounting to run each time. The existing _updating flag already makes Recompute return at once, so ChangePhaseRows sets it around the batch, pairs BeginUpdate with EndUpdate, and clears the flag in a finally block. The handler still records each tick during a batch. While refilling that is harmless, because only items already in the set are added as checked. The flag's comment says that only Recompute sets it, so I correct that.

The matching rule is deliberately simple. The search text is split on white space, and a row matches when its displayed text contains every word, ignoring case. An empty or blank search has no words, so every row matches. I compare against GetItemText because that is what the user sees in the row. One consequence is that typing 2 also keeps 12 and 20. I accept that, as the result is in view before anything is ticked and a stray row can be unticked by hand.

Take three phases whose rows read "1 North frame", "2 South frame" and "12 North roof", with numbers 1, 2 and 12. Under the present lines, picking the two northern ones means finding and clicking both rows, and CurrentScope gives 1 and 12. Under the new lines, typing north leaves the first and third rows, and one press of Tick shown gives the same 1 and 12. If the user then types south and ticks that row, the set holds all three, CurrentScope gives 1, 2, 12, and the status reads "3 of 3 ticked" with "2 of them hidden" beneath it.

That second status line matters because remembered ticks bring a risk of their own: a phase can be part of the scope while its row is out of sight. Dropping such ticks would be worse, so I state the number instead. The count is computed from _tickedPhases and not from CheckedItems, since Recompute now runs inside ItemCheck, where the control still reports the old state. Untick shown acts only on visible rows, in line with its name; clearing everything means emptying the search first.

Enter needs attention. The form's AcceptButton is _start, so a user who types a search and presses Enter out of habit would start a scan with whatever happens to be ticked. While the search box has the focus I point AcceptButton at the Tick shown button, and on leaving I point it back at _start. Enter then does the natural next thing, and if nothing matches, the button is disabled and the key does nothing. The comment beside AcceptButton has to mention this exception. Escape keeps cancelling the dialog everywhere.

For the layout I stay inside the existing group so that no other row moves. The search box goes on the radio's line, which means narrowing the radio from 350 to 180 units, and the two buttons and the status go to the right of the list. The list keeps its height of 86 but drops from 330 to 222 units wide, so long phase names are cut off sooner. I prefer that to losing rows, because the rows are the scarce thing here. The new controls follow the phases radio just as the list does, and the buttons also need at least one visible row.

Existing use has to keep working. The dialog is built with the same arguments, and tests tick row 0 through PhaseList right after choosing the phases radio, expecting Start to be enabled. With no search typed, row 0 is still the first phase and the tick reaches the set at once, so that holds. The prompt to tick at least one phase comes from the scope's own check on an empty choice, which is still what the dialog passes when the set is empty.

A test should pin down four things: a tick survives a search that hides its row and is checked again when the search is cleared; the bulk buttons leave hidden phases alone; the numbers in BuildRequest follow the model's order even when ticked in reverse; and the status counts hidden ticks. I expose the search box, both buttons and the status label next to PhaseList so that these can be driven like the other controls. The Enter behaviour depends on real focus, so it is probably better checked by hand in the running dialog.

@@ -5,7 +5,9 @@
  * event to Recompute. Recompute re-reads all controls through CurrentScope and LearnScopeMath,
  * rewrites the summary and warnings and decides whether Start is enabled. Start calls
  * BuildRequest, which validates the controls again and, when it succeeds, stores Request and
- * closes with OK. The internal properties at the end expose the controls so code in the same
+ * closes with OK. The ticked phases are kept in _tickedPhases and not in the phase list, because
+ * the phase search takes rows out of that list. The internal properties at the end expose the
+ * controls so code in the same
  * assembly can drive them directly.
  */
 using System;
@@ -40,8 +42,8 @@
         /// </summary>
         private readonly Func<(int maxParts, int timeBudgetSeconds)> _reloadLimits;
         /// <summary>
-        /// Re-entry guard: Recompute sets it and clears it in a finally block, so a change event
-        /// that arrives while Recompute is running returns at once.
+        /// Re-entry guard: Recompute and ChangePhaseRows set it and clear it in a finally block, so
+        /// a Recompute that a change event asks for in the meantime returns at once.
         /// </summary>
         private bool _updating;
 
@@ -54,7 +56,23 @@
         private readonly RadioButton _phases = new RadioButton();
         private readonly RadioButton _filter = new RadioButton();
         private readonly RadioButton _grid = new RadioButton();
+        /// <summary>
+        /// Shows only the phases that match the search box; it is a view of _allPhases and
+        /// _tickedPhases, not the record of the choice.
+        /// </summary>
         private readonly CheckedListBox _phaseList = new CheckedListBox();
+        /// <summary>
+        /// Every phase of the model in the order the caller gave, whether it is shown or not.
+        /// </summary>
+        private readonly List<PhaseItem> _allPhases = new List<PhaseItem>();
+        /// <summary>
+        /// The ticked phases, including those the search hides at the moment.
+        /// </summary>
+        private readonly HashSet<PhaseItem> _tickedPhases = new HashSet<PhaseItem>();
+        private readonly TextBox _phaseFind = new TextBox();
+        private readonly Button _tickShown = new ThemedButton { Text = "Tick shown" };
+        private readonly Button _untickShown = new ThemedButton { Text = "Untick shown" };
+        private readonly Label _phaseStatus = new Label { UseMnemonic = false };
         private readonly ComboBox _filterBox = new ComboBox();
         private readonly TextBox _gridFrom = new TextBox();
         private readonly TextBox _gridTo = new TextBox();
@@ -91,7 +109,8 @@
 
             ClientSize = new System.Drawing.Size(S(800), S(610));
             // Escape triggers Cancel and Enter triggers Start, so the keyboard path goes through
-            // the same click handler and validation.
+            // the same click handler and validation. The phase search box is the exception: while
+            // it has the focus, Enter ticks the phases shown.
             CancelButton = _cancel;
             AcceptButton = _start;
             // Invariant culture makes N0 group digits with commas on any user locale, for example
@@ -158,9 +177,23 @@
             // enables the fields the choice takes.
             foreach (var radio in new[] { _whole, _selection, _phases, _filter, _grid })
                 radio.CheckedChanged += (_, _) => Recompute();
-            // ItemCheck fires before the item's checked state changes. BeginInvoke delays
-            // Recompute until CheckedItems already shows the new tick.
-            _phaseList.ItemCheck += (_, _) => BeginInvoke((Action)Recompute);
+            // ItemCheck fires before the item's checked state changes. RememberTick takes the new
+            // state from the event, so Recompute can run at once without asking the list.
+            _phaseList.ItemCheck += (_, e) =>
+            {
+                RememberTick(e);
+                Recompute();
+            };
+            _phaseFind.TextChanged += (_, _) =>
+            {
+                FillPhaseList();
+                Recompute();
+            };
+            _tickShown.Click += (_, _) => TickShownPhases(true);
+            _untickShown.Click += (_, _) => TickShownPhases(false);
+            // Enter after typing a search must not start a scan with whatever is ticked so far.
+            _phaseFind.Enter += (_, _) => AcceptButton = _tickShown;
+            _phaseFind.Leave += (_, _) => AcceptButton = _start;
             _filterBox.TextChanged += (_, _) => Recompute();
             _filterBox.SelectedIndexChanged += (_, _) => Recompute();
             _gridFrom.TextChanged += (_, _) => Recompute();
@@ -214,13 +247,25 @@
             // Phases can be chosen only when the model has phases. The list starts disabled, and
             // Recompute enables it together with the radio.
             _phases.Text = "Phases (tick one or more):"; _phases.Enabled = counts.Phases.Count > 0;
-            Place(_phases, 14, 72, 350, 22);
+            Place(_phases, 14, 72, 180, 22);
+            // The search box shares the radio's line, so the list keeps its full height.
+            Place(new Label { Text = "Find:", TextAlign = System.Drawing.ContentAlignment.MiddleRight, UseMnemonic = false }, 194, 70, 40, 24);
+            _phaseFind.Enabled = false;
+            Place(_phaseFind, 238, 70, 126, 24);
+            _tips.SetToolTip(_phaseFind, "Shows only the phases whose row holds every word typed here. Ticks on hidden phases are kept. Enter ticks the phases shown.");
             _phaseList.CheckOnClick = true;
             _phaseList.IntegralHeight = false;
             foreach (var phase in counts.Phases)
-                _phaseList.Items.Add(new PhaseItem(phase));
+                _allPhases.Add(new PhaseItem(phase));
+            FillPhaseList();
             _phaseList.Enabled = false;
-            Place(_phaseList, 34, 96, 330, 86);
+            Place(_phaseList, 34, 96, 222, 86);
+            // The bulk buttons and the tick count stand in a column to the right of the list.
+            Place(_tickShown, 262, 96, 102, 24);
+            _tips.SetToolTip(_tickShown, "Ticks every phase in the list. Phases hidden by the search stay as they are.");
+            Place(_untickShown, 262, 123, 102, 24);
+            _tips.SetToolTip(_untickShown, "Unticks every phase in the list. Phases hidden by the search stay as they are.");
+            Place(_phaseStatus, 262, 150, 102, 34);
 
             _filter.Text = "A saved selection filter:"; _filter.Enabled = counts.Filters.Count > 0;
             Place(_filter, 14, 190, 170, 22);
@@ -332,6 +377,92 @@
 
         // ------------------------------------------------------------ state
 
+        /// <summary>
+        /// Changes several rows of the phase list as one step: the list is not repainted in
+        /// between, and the ItemCheck events of the single rows do not refresh the accounting.
+        /// The caller runs Recompute afterwards where it is needed.
+        /// </summary>
+        private void ChangePhaseRows(Action change)
+        {
+            _updating = true;
+            _phaseList.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _phaseList.EndUpdate();
+                _updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the phase list with the phases whose row text holds every word of the search,
+        /// ignoring case, in the model's order and with their ticks restored. A blank search shows
+        /// all of them.
+        /// </summary>
+        private void FillPhaseList()
+        {
+            // A null separator array splits at any white space.
+            var words = _phaseFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ChangePhaseRows(() =>
+            {
+                _phaseList.Items.Clear();
+                foreach (var item in _allPhases)
+                {
+                    string text = _phaseList.GetItemText(item);
+                    if (words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                        _phaseList.Items.Add(item, _tickedPhases.Contains(item));
+                }
+            });
+        }
+
+        /// <summary>Ticks or unticks every row in the list; hidden phases keep their state.</summary>
+        private void TickShownPhases(bool ticked)
+        {
+            ChangePhaseRows(() =>
+            {
+                // Each row that changes raises ItemCheck, which records it in _tickedPhases.
+                for (int i = 0; i < _phaseList.Items.Count; i++)
+                    _phaseList.SetItemChecked(i, ticked);
+            });
+            Recompute();
+        }
+
+        /// <summary>Copies the state a row is about to take into _tickedPhases.</summary>
+        private void RememberTick(ItemCheckEventArgs e)
+        {
+            if (_phaseList.Items[e.Index] is not PhaseItem item)
+                return;
+            if (e.NewValue == CheckState.Checked)
+                _tickedPhases.Add(item);
+            else
+                _tickedPhases.Remove(item);
+        }
+
+        /// <summary>
+        /// Enables the phase controls together with their radio and rewrites the tick count, which
+        /// also tells how many ticked phases the search hides.
+        /// </summary>
+        private void RefreshPhaseControls()
+        {
+            bool chosen = _phases.Checked;
+            bool anyShown = _phaseList.Items.Count > 0;
+            _phaseList.Enabled = chosen;
+            _phaseFind.Enabled = chosen;
+            _tickShown.Enabled = chosen && anyShown;
+            _untickShown.Enabled = chosen && anyShown;
+            _phaseStatus.Enabled = chosen;
+
+            // Counted from _tickedPhases, because during ItemCheck the list still reports the old
+            // state of the row.
+            int shownTicks = _phaseList.Items.OfType<PhaseItem>().Count(item => _tickedPhases.Contains(item));
+            int hiddenTicks = _tickedPhases.Count - shownTicks;
+            _phaseStatus.Text = _tickedPhases.Count + " of " + _allPhases.Count + " ticked"
+                + (hiddenTicks > 0 ? "\r\n" + hiddenTicks + " of them hidden" : string.Empty);
+        }
+
         /// <summary>The scope the dialog's controls currently describe.</summary>
         internal LearnScopeChoice CurrentScope()
         {
@@ -341,7 +472,7 @@
                 return new LearnScopeChoice(LearnScopeKind.Selection, Array.Empty<string>(), null, null, null);
             if (_phases.Checked)
                 return new LearnScopeChoice(LearnScopeKind.Phases,
-                    _phaseList.CheckedItems.OfType<PhaseItem>().Select(p => p.Phase.Number).ToList(), null, null, null);
+                    _allPhases.Where(p => _tickedPhases.Contains(p)).Select(p => p.Phase.Number).ToList(), null, null, null);
             if (_filter.Checked)
                 return new LearnScopeChoice(LearnScopeKind.Filter, Array.Empty<string>(), _filterBox.SelectedItem as string, null, null);
             if (_grid.Checked)
@@ -379,7 +510,7 @@
             try
             {
                 // Each detail field is enabled only while its own radio or checkbox is on.
-                _phaseList.Enabled = _phases.Checked;
+                RefreshPhaseControls();
                 _filterBox.Enabled = _filter.Checked;
                 _gridFrom.Enabled = _grid.Checked; _gridTo.Enabled = _grid.Checked;
                 _libraryName.Enabled = _useLibrary.Checked;
@@ -477,6 +608,10 @@
         internal RadioButton FilterRadio => _filter;
         internal RadioButton GridRadio => _grid;
         internal CheckedListBox PhaseList => _phaseList;
+        internal TextBox PhaseFind => _phaseFind;
+        internal Button TickShownButton => _tickShown;
+        internal Button UntickShownButton => _untickShown;
+        internal Label PhaseStatusLabel => _phaseStatus;
         internal ComboBox FilterBox => _filterBox;
         internal TextBox GridFrom => _gridFrom;
         internal TextBox GridTo => _gridTo;
